Once the beam position form moves the beam to a typed position, the place it came from is gone: the labels show the new position, and the user has to have written the old one down. Please add a Back button to the Move To group that returns to where the beam was before the last successful typed move, including the range only if that move gave one. It stays disabled until there is somewhere to go. Steps and failed moves should not change where it leads, and pressing it again should return to the place just left.

The form sends an absolute move from the Move To group and then remembers nothing about it except its id. With a parsable range it passes the result of `SetPosition` to `SendCommand`, otherwise the result of `MoveTo`. The only trace of the earlier position is the text in `lblAz`, `lblEl` and `lblRange`, and `OnPosition` overwrites that text on every successful reply. When the reply to the move arrives, the old place is lost.

The user can note the labels beforehand and type them back, but that is clumsy and probably inexact, since the labels carry text produced by `FormatAngleToString` and `FormatLinearToString` in user units. If that formatting rounds, retyping lands near the old spot and not on it. So I keep the numbers from `e.Txn` in instrument units, before any conversion, and going back needs no conversion either.

I store them in a small nested class, `Spot`, with azimuth, elevation and a nullable range. Holding on to the `e.Txn` object itself would be shorter, but I would then depend on how long that object stays valid after the event, which I would have to check. Copying three doubles avoids the question. `_spotLast` is set in the same block that refreshes the labels, so the remembered position is the one the form displays, including when the reply belongs to a request made elsewhere.

The next question is when a position becomes the target of Back. Recording it at the click would be simplest, but a move that then fails would replace a useful earlier target with the place where the beam still stands. So I take the position when the move is sent, hold it in `_spotPending`, and promote it to `_spotBack` only when a successful reply with that move's id comes in. A failed reply drops the pending spot and leaves the earlier target alone.

I cannot reuse `_nIDWaiting` for that match. It belongs to the status line, and `SendCommand` probably replaces it with each new command, so a step or a refresh sent while the move is under way would make the form miss the move's reply. A separate `_nIDMove` keeps the two concerns apart. I also test that `_spotPending` is not null before comparing ids, so a reply that happens to carry -1 cannot match the initial value and do anything.

Both kinds of move go through one new method, `SendMove`, which takes a nullable range and chooses `SetPosition` or `MoveTo` accordingly. The argument order for `SetPosition` stays range, azimuth, elevation, as the typed move already has it. A negative id is handed to `SendCommand` as before and leaves the pending spot untouched, because an earlier move may still be in progress and may yet succeed.

Range needs some care. A move by angle alone says nothing about range, and sending a reported range on the way back would ask for more than the user changed. So the pending spot keeps the range only when the move itself carried one. Suppose the last reply gives azimuth 0.1, elevation 0.02 and range 5 in instrument units, and the user moves to 0.5 and 0.02 with the range box empty. Today that calls `MoveTo(0.5, 0.02)` and nothing holds the 0.1 once the labels change. With the new code the same call goes out, and after its success Back calls `MoveTo(0.1, 0.02)`.

If the user also gives a range that converts to 8, the call is `SetPosition(8, 0.5, 0.02)`, and Back then sends `SetPosition(5, 0.1, 0.02)`. In both cases the typed move reaches the controller with the arguments it has now, which matters because the tests drive this form as a modal dialog and any existing checks on typed moves should keep passing. The parameterless construction used by the UI class is not affected.

Back itself uses `SendMove`, so it records the place it leaves. After going from the second position to the first, another press returns to the second. I prefer that to clearing the target, because comparing two places is a natural use of the button. Steps do not go through `SendMove`, so a user can move somewhere, step around to look for something, and still return to where the typed move started. If every step set the target, a held arrow key would soon leave Back pointing a single step away.

The button begins disabled and is enabled when the first target is stored. Its click handler still checks `_spotBack` for null, since shared form code might enable controls as a group, and then a press should simply do nothing. If no position has been reported when a typed move is sent, there is no origin to remember: `_spotPending` is null and the success of that move changes nothing for Back.

In the layout, Back goes directly below Move, with the same left edge and width. Move sits at y 44 with a height of 23 if the helper's usual button height applies, so y 70 leaves a small gap and should stay inside the group box. I also extend the class summary, because its account of how the form moves the beam would otherwise be incomplete.

A test should pin down the two examples above through the controller calls, one with a range and one without. It should check that Back is disabled before the first successful move and still disabled after a first move that fails, and that a failed second move leaves the earlier target in place. Two more cases are worth having: a step or refresh sent before the move's reply arrives, where Back must still become available, and two presses in a row, where the second must return to the position last reported before the first.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows where the beam points and moves it: to a typed azimuth/elevation (and range, when
     /// given), or in steps with the arrow buttons and, while the form is open, with Ctrl+arrow keys
-    /// through KeyboardHookClr. Values are typed and shown in the user's display units.
+    /// through KeyboardHookClr. Back returns to where the beam was before the last typed move.
+    /// Values are typed and shown in the user's display units.
     /// </summary>
     public class BeamPositionForm : CLRFormBase
     {
@@ -36,6 +37,37 @@
         /// MinValue makes the first key step always pass the rate check.
         /// </summary>
         DateTime _tmLastKeyMove = DateTime.MinValue;
+
+        /// <summary>
+        /// A beam position in instrument units. A null range means by angle alone.
+        /// </summary>
+        class Spot
+        {
+            public readonly double Az;
+            public readonly double El;
+            public readonly double? Range;
+
+            public Spot(double rAz, double rEl, double? rRange)
+            {
+                Az = rAz;
+                El = rEl;
+                Range = rRange;
+            }
+        }
+        /// <summary>
+        /// Position from the last successful reply, or null before the first one.
+        /// </summary>
+        Spot _spotLast = null;
+        /// <summary>
+        /// Id of the last absolute move, and where the beam was when it was sent. The spot is null
+        /// when no such move is awaited. Kept apart from _nIDWaiting, which later commands replace.
+        /// </summary>
+        int _nIDMove = -1;
+        Spot _spotPending = null;
+        /// <summary>
+        /// Where Back goes, or null before the first successful move.
+        /// </summary>
+        Spot _spotBack = null;
 
         public BeamPositionForm()
         {
@@ -79,10 +111,22 @@
                 else
                     lblStatus.Text = "";
             }
+            // Back gets a new target only when the move succeeds. A failed move leaves the earlier
+            // target.
+            if (_spotPending != null && e.TransID == _nIDMove)
+            {
+                if (e.Success)
+                {
+                    _spotBack = _spotPending;
+                    btnBack.Enabled = true;
+                }
+                _spotPending = null;
+            }
             // Updated from any successful reply, including replies to requests this form did not
             // send.
             if (e.Success && e.Txn != null)
             {
+                _spotLast = new Spot(e.Txn.Az, e.Txn.El, e.Txn.Range);
                 DisplayFormat fmt = Format;
                 // Converts to user units first, then formats and adds the unit suffix.
                 lblAz.Text = fmt.FormatAngleToString(fmt.AngularUnitsToUserUnits(e.Txn.Az)) + " " + fmt.AngularUnitsSuffix;
@@ -172,9 +216,39 @@
             // Range is optional. A parsable range uses SetPosition, and an empty or invalid one
             // moves by angle alone through MoveTo.
             if (double.TryParse(txtRange.Text, out rRange))
-                SendCommand(_controller.SetPosition(fmt.UserUnitsToLinearUnits(rRange), rAz, rEl));
+                SendMove(rAz, rEl, fmt.UserUnitsToLinearUnits(rRange));
             else
-                SendCommand(_controller.MoveTo(rAz, rEl));
+                SendMove(rAz, rEl, null);
+        }
+
+        /// <summary>
+        /// Sends an absolute move in instrument units and remembers where the beam was, for Back.
+        /// </summary>
+        void SendMove(double rAz, double rEl, double? rRange)
+        {
+            int nID;
+            if (rRange.HasValue)
+                nID = _controller.SetPosition(rRange.Value, rAz, rEl);
+            else
+                nID = _controller.MoveTo(rAz, rEl);
+            if (nID >= 0)
+            {
+                _nIDMove = nID;
+                // The range is kept only when this move changes it.
+                if (_spotLast != null)
+                    _spotPending = new Spot(_spotLast.Az, _spotLast.El, rRange.HasValue ? _spotLast.Range : null);
+                else
+                    _spotPending = null;
+            }
+            SendCommand(nID);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (_spotBack == null)
+                return;
+            // This is a move like any other, so a second press returns to the place just left.
+            SendMove(_spotBack.Az, _spotBack.El, _spotBack.Range);
         }
 
         void Jog(double rAzSign, double rElSign)
@@ -211,7 +285,7 @@
         private Label label4, label5, label6;
         private TextBox txtAz, txtEl, txtRange;
         private Label lblAzUnits, lblElUnits, lblRangeUnits;
-        private Button btnMoveTo;
+        private Button btnMoveTo, btnBack;
         private GroupBox groupBoxJog;
         private Label label7;
         private TextBox txtStep;
@@ -306,7 +380,9 @@
             this.lblElUnits = NewLabel("lblElUnits", "", 184, 48, 30);
             this.lblRangeUnits = NewLabel("lblRangeUnits", "", 184, 74, 30);
             this.btnMoveTo = NewButton("btnMoveTo", "Move", 218, 44, 75, new EventHandler(this.btnMoveTo_Click));
-            this.groupBoxMove.Controls.AddRange(new Control[] { label4, label5, label6, txtAz, txtEl, txtRange, lblAzUnits, lblElUnits, lblRangeUnits, btnMoveTo });
+            this.btnBack = NewButton("btnBack", "Back", 218, 70, 75, new EventHandler(this.btnBack_Click));
+            this.btnBack.Enabled = false;
+            this.groupBoxMove.Controls.AddRange(new Control[] { label4, label5, label6, txtAz, txtEl, txtRange, lblAzUnits, lblElUnits, lblRangeUnits, btnMoveTo, btnBack });
             // 
             // groupBoxJog
             //
